When a platform offers GL sharing, we can turn GL buffers, renderbuffers and textures into OpenCL memory objects, but we have no way to acquire them for a command queue or hand them back to GL. Commands may not touch a shared object without that, so the sharing support stops halfway. Please make the rest of GL sharing reachable: acquire and release, a shared texture's own properties, and which devices belong to a GL context. Where a platform advertises cl_khr_gl_event, creating events from GL sync objects should work too. Anything a platform lacks must stay null, as today.

The GL part of this class covers creation and one query. There are delegates for making a memory object from a GL texture and for reading a shared object's type and name, and when cl_khr_gl_sharing is advertised the matching fields are filled by name. What I miss is the step that makes those objects usable. OpenCL requires a shared object to be acquired on a command queue before a command reads or writes it, and released before GL uses it again. Neither call has a delegate or a field here, so a caller can hold a valid shared image and still have no legal way to run a kernel on it.

Two smaller gaps sit next to that one. The existing info query gives only the object type and the GL name, while a texture is shared with a target and a mip level as well, and nothing here reads those back. There is also no query for the device that drives a given GL context, which a caller wants before creating a shared context on a machine with several devices. Both native calls belong to GL sharing, so they fit under the same check on the extension name.

The last piece is cl_khr_gl_event. With acquire alone, the portable way to be sure GL has finished with an object is to call glFinish first, which stalls everything. An event made from a GL sync object can go into the wait list of the acquire instead. That is a separate extension with its own name, so it gets its own test in the setup and does not hang on hasGLShare. The terminate context lookup already works in this way.

I keep the pattern of one delegate type per native signature and one nullable field per entry point. Importing these functions statically would be shorter to write, but it would tie the program to a library that exports them all, and the point of this class is that each may be missing. Acquire and release take identical arguments, so one delegate type serves both, just as CreateFromGLTextureFunction already serves three fields.

The signatures need the most care, because wrapping an address checks nothing and a wrong parameter shows up only as a corrupted call. The native enqueue calls take the queue, a count and array of memory objects, a count and array of events to wait for, and a pointer that receives an event. I map the arrays to IntPtr[], which is passed as a plain pointer to the first element, and null arrives as a null pointer. That suits an empty wait list, where the count is zero and the array must be null.

Because the last argument is an out parameter, the native side always receives an address and always hands back an event. The caller therefore owns it and has to release it, and the comment on the delegate says so. Making the event optional would need a raw pointer argument. The delegates here already return their results through out parameters, and I prefer one convention to saving a single release call.

For the two info queries I use IntPtr for the native size type, since it has pointer width on both 32-bit and 64-bit processes. The texture properties are single 4-byte values, so an out uint with a size of 4 is enough. The context query returns device handles, possibly more than one, so it takes an array marked Out and a size in bytes. A caller can pass null with size zero to learn the needed size, then divide the result by IntPtr.Size. Its property list has to end with a zero entry, which is easy to forget and so goes into the comment.

Take the extension text "cl_khr_icd cl_khr_gl_sharing". Split gives two names, the index of the sharing name is 1, and hasGLShare is true. Today that fills the creation fields and clGetGLObjectInfo and nothing more. Afterwards four more lookups follow, for texture info, context info, acquire and release, while the sync event field stays null. With "cl_khr_gl_sharing cl_khr_gl_event" today gives the same result as the first text, and afterwards the event field is looked up as well. With neither name present, no new lookup runs at all.

One edge deserves a warning. hasGLShare says only that the extension is advertised, and each lookup can still come back null. If a driver exported acquire but not release, code testing only the first could take an object and never give it back. I considered clearing both fields when either is missing, but then a null field would no longer mean that the platform lacks that name. So I extend the comment to tell callers to test both before they acquire.

Platform builds this object with itself and the constructor runs the setup, so callers get the new fields without changing anything. The class summary has to name the added extension. A test should pin down that the four sharing fields are asked for only when cl_khr_gl_sharing is listed, and that the event field depends only on cl_khr_gl_event. On real hardware, a round trip that acquires a shared buffer, waits on the returned event and releases the buffer would prove the signatures, which no lookup test can.

@@ -11,8 +11,9 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// The extension entry points of a platform: GL sharing (cl_khr_gl_sharing) and context
-	/// termination (cl_khr_terminate_context). An entry point the platform lacks stays null.
+	/// The extension entry points of a platform: GL sharing (cl_khr_gl_sharing), events from GL
+	/// sync objects (cl_khr_gl_event) and context termination (cl_khr_terminate_context). An entry
+	/// point the platform lacks stays null.
 	/// </summary>
 	internal partial class Extensions
 	{
@@ -35,11 +36,42 @@
 		internal delegate IntPtr CreateFromGLTextureFunction(IntPtr inContext, ulong inFlags, uint inTarget, int inMipLevel, uint inTexture, out int outErr);
 
 		/// <summary>
+		/// Makes an event from a GL sync object. The event completes once the sync object is
+		/// signalled, so commands can wait for GL through their wait list instead of a glFinish.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		internal delegate IntPtr CreateEventFromGLsyncKHRFunction(IntPtr inContext, IntPtr inSync, out int outErr);
+
+		/// <summary>
 		/// Returns the error code and writes the GL object type and name of a memory object into
 		/// the out parameters.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		internal delegate int GetGLObjectInfoFunction(IntPtr inMemObject, out uint outType, out uint outName);
+
+		/// <summary>
+		/// Returns the error code and writes one property of a shared texture, such as its target
+		/// or mip level. Every such property is a single 4-byte value, so inValueSize is 4.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		internal delegate int GetGLTextureInfoFunction(IntPtr inMemObject, uint inParamName, IntPtr inValueSize, out uint outValue, out IntPtr outValueSize);
+
+		/// <summary>
+		/// Returns the error code and writes the devices that belong to a GL context. The property
+		/// list must end with a zero entry. Both sizes are in bytes; a null outDevices with a size
+		/// of zero only asks for the size that is needed.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		internal delegate int GetGLContextInfoKHRFunction(IntPtr[] inProperties, uint inParamName, IntPtr inValueSize, [Out] IntPtr[] outDevices, out IntPtr outValueSize);
+
+		/// <summary>
+		/// One signature serves clEnqueueAcquireGLObjects and clEnqueueReleaseGLObjects, since both
+		/// take the same arguments. A shared object must be acquired before a command uses it and
+		/// released before GL uses it again. An empty wait list is a count of zero and a null
+		/// array. The caller owns the event in outEvent and must release it.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		internal delegate int EnqueueGLObjectsFunction(IntPtr inQueue, uint inNumObjects, IntPtr[] inMemObjects, uint inNumWaitEvents, IntPtr[] inWaitEvents, out IntPtr outEvent);
 
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		internal delegate int TerminateContextKHRFunction(IntPtr inContext);
@@ -50,6 +82,11 @@
 		internal CreateFromGLTextureFunction clCreateFromGLTexture2D;
 		internal CreateFromGLTextureFunction clCreateFromGLTexture3D;
 		internal GetGLObjectInfoFunction clGetGLObjectInfo;
+		internal GetGLTextureInfoFunction clGetGLTextureInfo;
+		internal GetGLContextInfoKHRFunction clGetGLContextInfoKHR;
+		internal EnqueueGLObjectsFunction clEnqueueAcquireGLObjects;
+		internal EnqueueGLObjectsFunction clEnqueueReleaseGLObjects;
+		internal CreateEventFromGLsyncKHRFunction clCreateEventFromGLsyncKHR;
 		internal TerminateContextKHRFunction clTerminateContextKHR;
 
 		/// <summary>
@@ -69,7 +106,8 @@
 			string[] names = extensions.Split(' ');
 
 			// hasGLShare records only that the extension is advertised; it stays true even if some
-			// of the entry points below come back null.
+			// of the entry points below come back null. Acquire and release are looked up one by
+			// one as well, so a caller must test both before it acquires an object.
 			hasGLShare = Array.IndexOf(names, "cl_khr_gl_sharing") >= 0;
 			if (hasGLShare)
 			{
@@ -79,6 +117,16 @@
 				clCreateFromGLTexture2D = GetFunction<CreateFromGLTextureFunction>(inPlatform, "clCreateFromGLTexture2D");
 				clCreateFromGLTexture3D = GetFunction<CreateFromGLTextureFunction>(inPlatform, "clCreateFromGLTexture3D");
 				clGetGLObjectInfo = GetFunction<GetGLObjectInfoFunction>(inPlatform, "clGetGLObjectInfo");
+				clGetGLTextureInfo = GetFunction<GetGLTextureInfoFunction>(inPlatform, "clGetGLTextureInfo");
+				clGetGLContextInfoKHR = GetFunction<GetGLContextInfoKHRFunction>(inPlatform, "clGetGLContextInfoKHR");
+				clEnqueueAcquireGLObjects = GetFunction<EnqueueGLObjectsFunction>(inPlatform, "clEnqueueAcquireGLObjects");
+				clEnqueueReleaseGLObjects = GetFunction<EnqueueGLObjectsFunction>(inPlatform, "clEnqueueReleaseGLObjects");
+			}
+			// Sync object events are an extension of their own, so this test does not depend on
+			// hasGLShare.
+			if (Array.IndexOf(names, "cl_khr_gl_event") >= 0)
+			{
+				clCreateEventFromGLsyncKHR = GetFunction<CreateEventFromGLsyncKHRFunction>(inPlatform, "clCreateEventFromGLsyncKHR");
 			}
 			if (Array.IndexOf(names, "cl_khr_terminate_context") >= 0)
 			{
